The print stages are spelled out separately for the queue's status text, its progress bar and its cancel and merged-image checks, so adding or renaming a stage means editing several long lists that can drift apart. They already disagree: a status that is not a known stage reads 未知, yet its bar shows 100, the same as a finished print, or 11.11 if the value is negative. Describe each stage's text and progress once. Any unlisted status should read 未知 with progress 0. Known stages, cancel and merged-image results, and print times must stay as they are.

The set of print stages is knowledge that this class should hold once, but at present it holds it several times. progress_pct walks through the stages in a chain of comparisons to pick a percentage, ui_status walks through them again to pick a label, and the comments above ui_status and inside cancancelprt list them once more. can_show_mergeimg, cancancelprt and the status setter then rely on bare numbers such as 0.2f, 0.6f and 1 whose meaning the reader has to look up in those lists.

The cost is more than length. The two chains end differently, so they disagree as soon as status holds something outside the list that is not above 2. ui_status compares only for equality and falls through to 未知. progress_pct mixes equality with ranges: anything at or below zero counts as queued, anything above 2 that is not matched earlier gives 0, and whatever is left gives 100.

With a status of 0.15, the present ui_status matches none of its comparisons and returns the translation of 未知. progress_pct fails every equality test, fails the check for values above 2 and lands in the last branch, which returns 100. A row in that state says its status is unknown next to a full bar, and a full bar is exactly what status 2, 打印完成, shows. That is the most misleading result available for a value nobody recognises.

A status of -1 goes wrong in the other direction. The label is again 未知, while progress_pct takes its first branch and returns 11.111112, the queued figure. A status of 5 happens to be consistent already, because it is above 2 and gives 0 beside the unknown label. So there are three different bars for one and the same label, depending only on which side of the list the stray value falls.

I want one table in which each row holds a status value, its progress and its display text, with both properties reading from the same row. If no row matches, the label is 未知 and the progress is 0. I pick 0 because the present code already gives it for unmatched values above 2, and an empty bar does not claim that any work has been done. For 0.15 the pair becomes 未知 and 0, and for -1 it also becomes 未知 and 0.

For every listed stage the output has to be identical, so I carry the percentages over digit for digit instead of computing them from a row index. A formula such as index times a ninth of a hundred could differ in the last bits of a float, and it would not cover 3 and 4, which give 0. As a check, 0.3 returns 44.444447 and 上传中 today and finds the row with those same two values afterwards, while 3 still gives 0 and 取消打印.

The smaller alternative is to fix only the two odd branches of progress_pct. That would cure the mismatch today but leave two parallel chains, and the next stage added to one and forgotten in the other would bring it back. An enum would be cleaner in principle, but status is a public float and the save layer reads and writes task objects by their properties, so changing its type would reach well beyond this class. The float stays, and so do the numbers it carries.

The lookup keeps exact float equality, as both chains have now. A tolerance would be tempting for 0.1 and its neighbours, but it would give 0.15 or 0.1001 a meaning they do not have today, and it would blur the rule that status must be one of the listed values. Values loaded from storage are probably narrowed back to float before assignment, in which case 0.1 matches again; since the present comparisons depend on that just as much, the table adds no new risk there.

cancancelprt and can_show_mergeimg are a different sort of rule. They are thresholds: everything up to 0.6 can be cancelled, and everything from 0.2 onward may show the merged image if a print path exists. I considered a flag per row, but an unlisted value has no row, and today -1 is cancellable and 0.7 is not. Flags would force me to invent answers for such values, so the comparisons stay and only their bounds get names, declared next to the table and used inside it as well.

The status setter gets the same treatment. It records first_print_time only when the old value is below 1 and the new one is 1, and it updates last_print_time whenever the new value is 1. Writing 1 through a named printing value changes no comparison: moving from 0.6 to 1 still sets both times, and moving from 4 back to 1 still touches only the last one.

Translation timing deserves care. ui_status calls trans() on each read, so the label presumably follows the current language. If the table held translated strings, they would be fixed when the class is first used. The rows therefore hold the plain Chinese text, and the getter translates whatever it picks, including the unknown label. One thing still has to be checked: if some tool gathers translation keys by searching for literals directly followed by trans(), it would need to pick up the table texts too. The keys themselves do not change.

The lookup scans an array of eleven rows. These getters may be read often while a queue page refreshes, but eleven float comparisons are about what the chains cost now, so a dictionary keyed by float would bring nothing except a less readable declaration. The row type, the table and the lookup stay private, because nothing outside needs them and callers go on using the same public properties with the same types. A task built with an object initializer, as the manual queue helper does, is unaffected.

Comments have to follow the code. The note in progress_pct explaining that 0.15 gives 100 and a negative value gives 11.11 stops being true, as does the one in ui_status contrasting itself with progress_pct. Both give way to a description of the shared rule. The list above the status property stays, since that is where someone assigning a value looks, with a reminder that a new stage also needs a row in the table. The overview at the top gains a mention of where the text and progress come from.

A test should pin all eleven listed values to their exact progress and label, so that a slip in the table shows up at once. It should then assert 0 and the unknown label for 0.15, 1.5, -1 and 5, of which only the last gives that pair today. Around the thresholds, cancancelprt should be "1" at 0.6 and at -1 and "0" at 1, and can_show_mergeimg should be 0 at 0.1 and 1 at 0.2, 3 and 4 when a print path is set. Finally, the moves from 0.6 to 1 and from 4 to 1 should confirm which print times are written.

@@ -4,7 +4,8 @@
  * through OnPropertyChanged. That method refreshes the queue page of whichever print service is
  * active and, when EnableAutoSave is on, persists the task. The display properties (ui_status,
  * progress_pct, cancancelprt, ui_import_time, ui_imgpath_ext, can_show_mergeimg) are recomputed
- * from status, paths and import_time on every read. NotifyViewChanged is the only member that
+ * from status, paths and import_time on every read; ui_status and progress_pct take their text
+ * and value from the StatusStages table. NotifyViewChanged is the only member that
  * raises PropertyChanged.
  */
 using Demo.BadgePrint.WPF.Pages;
@@ -33,6 +34,42 @@
 		private float _status;
 		private string _imgpath_prt;
 		private string _hd;
+
+		// 单个任务状态的显示信息
+		private sealed class StatusStage
+		{
+			public float status;
+			public float progress;
+			public string text;
+		}
+
+		// 作为判断界限使用的状态值
+		private const float StatusMerged = 0.2f;
+		private const float StatusInPrinter = 0.6f;
+		private const float StatusPrinting = 1f;
+
+		// 所有已知的任务状态：状态值、进度条百分比、显示文字
+		// The texts are untranslated keys; ui_status translates them when it is read.
+		private static readonly StatusStage[] StatusStages =
+		{
+			new StatusStage { status = 0f, progress = 11.111112f, text = "排队中" },
+			new StatusStage { status = 0.1f, progress = 22.222223f, text = "合成中" },
+			new StatusStage { status = StatusMerged, progress = 33.333336f, text = "已合成" },
+			new StatusStage { status = 0.3f, progress = 44.444447f, text = "上传中" },
+			new StatusStage { status = 0.4f, progress = 55.555557f, text = "已上传" },
+			new StatusStage { status = 0.5f, progress = 66.66667f, text = "已发送" },
+			new StatusStage { status = StatusInPrinter, progress = 77.77778f, text = "在打印机等待" },
+			new StatusStage { status = StatusPrinting, progress = 88.88889f, text = "打印中" },
+			new StatusStage { status = 2f, progress = 100f, text = "打印完成" },
+			new StatusStage { status = 3f, progress = 0f, text = "取消打印" },
+			new StatusStage { status = 4f, progress = 0f, text = "打印失败" },
+		};
+
+		// 查找状态对应的显示信息，未知状态返回 null
+		private static StatusStage FindStage(float status)
+		{
+			return Array.Find(StatusStages, s => s.status == status);
+		}
 
 		// INotifyPropertyChanged接口的事件
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -222,6 +259,7 @@
 		// 2 打印完成
 		// 3 取消打印
 		// 4 打印失败
+		// 新增状态时，需同时在 StatusStages 中添加一行
 		public float status
 		{
 			get
@@ -234,13 +272,13 @@
 				{
 					// Going from 0.6 to 1 sets both times, while going from 4 back to 1 updates
 					// only last_print_time, because 4 is not below 1.
-					if (_status < 1 && value == 1)
+					if (_status < StatusPrinting && value == StatusPrinting)
 					{
 						// 第一次开始打印的时间
 						this.first_print_time = DateTime.Now;
 						this.last_print_time = DateTime.Now;
 					}
-					if (value == 1)
+					if (value == StatusPrinting)
 					{
 						this.last_print_time = DateTime.Now;
 					}
@@ -259,99 +297,23 @@
 		// 进度条 0-100的百分比数字
 		public float progress_pct
 		{
-			// The checks use exact float equality, so status must be assigned these exact
-			// literals. A value such as 0.15 or 1.5 falls to the last branch and returns 100, a
-			// negative value returns the queued 11.11, and 3 or 4 returns 0.
-			get
-			{
-				// 0 排队中
-				if (status <= 0f)
-					return 11.111112f;
-				// 0.1 合成中
-				else if (status == 0.1f)
-					return 22.222223f;
-				// 0.2 已合成
-				else if (status == 0.2f)
-					return 33.333336f;
-				// 0.3 上传中
-				else if (status == 0.3f)
-					return 44.444447f;
-				// 0.4 已上传
-				else if (status == 0.4f)
-					return 55.555557f;
-				// 0.5 已发送
-				else if (status == 0.5f)
-					return 66.66667f;
-				// 0.6 在打印机等待
-				else if (status == 0.6f)
-					return 77.77778f;
-				// 1 打印中
-				else if (status == 1f)
-					return 88.88889f;
-				// 2 打印完成
-				else if (status == 2f)
-					return 100f;
-				// 3 取消打印，4 打印失败
-				else if (status > 2f)
-					return 0f;
-				// 未知
-				else
-					return 100f;
-			}
-		}
-
-		// 任务状态
-		// 0 排队中
-		// 0.1 合成中
-		// 0.2 已合成
-		// 0.3 上传中
-		// 0.4 已上传
-		// 0.5 已发送
-		// 0.6 在打印机等待
-		// 1 打印中
-		// 2 打印完成
-		// 3 取消打印
-		// 4 打印失败
+			// The lookup uses exact float equality, so status must be assigned one of the values
+			// in StatusStages. Any other value, such as 0.15, 1.5 or a negative one, returns 0
+			// here and the unknown text in ui_status.
+			get
+			{
+				StatusStage stage = FindStage(status);
+				return stage != null ? stage.progress : 0f;
+			}
+		}
+
+		// 任务状态的显示文字，各状态见 StatusStages
 		public string ui_status
 		{
-			// Unlike progress_pct, negative or in-between values are not treated as queued here;
-			// they fall through to the final unknown text.
-			get
-			{
-				// 0 排队中
-				if (status == 0f)
-					return ("排队中").trans();
-				// 0.1 合成中
-				if (status == 0.1f)
-					return ("合成中").trans();
-				// 0.2 已合成
-				if (status == 0.2f)
-					return ("已合成").trans();
-				// 0.3 上传中
-				if (status == 0.3f)
-					return ("上传中").trans();
-				// 0.4 已上传
-				if (status == 0.4f)
-					return ("已上传").trans();
-				// 0.5 已发送
-				if (status == 0.5f)
-					return ("已发送").trans();
-				// 0.6 在打印机等待
-				if (status == 0.6f)
-					return ("在打印机等待").trans();
-				// 1 打印中
-				if (status == 1f)
-					return ("打印中").trans();
-				// 2 打印完成
-				if (status == 2f)
-					return ("打印完成").trans();
-				// 3 取消打印
-				if (status == 3f)
-					return ("取消打印").trans();
-				// 4 打印失败
-				if (status == 4f)
-					return ("打印失败").trans();
-				return ("未知").trans();
+			get
+			{
+				StatusStage stage = FindStage(status);
+				return (stage != null ? stage.text : "未知").trans();
 			}
 		}
 
@@ -361,7 +323,7 @@
 			{
 				// The result is 1 from the merged stage onward, including cancelled and failed
 				// tasks, but only if a print image path exists.
-				return (status >= 0.2f
+				return (status >= StatusMerged
 					&& !string.IsNullOrWhiteSpace(imgpath_prt)) ? 1 : 0;
 			}
 		}
@@ -430,14 +392,8 @@
 			// A negative status also counts as cancellable.
 			get
 			{
-				// 0 排队中
-				// 0.1 合成中
-				// 0.2 已合成
-				// 0.3 上传中
-				// 0.4 已上传
-				// 0.5 已发送
-				// 0.6 在打印机等待
-				return (status <= 0.6f) ? "1" : "0";
+				// 开始打印之前的所有状态都可以取消
+				return (status <= StatusInPrinter) ? "1" : "0";
 			}
 		}
 
